Saving submittal responses or an RFI answer can copy ProjectWise documents into a shared working directory before uploading them. That directory is deleted only after the whole attachment loop has finished. If any upload throws part-way, for example a failing ProjectWise copy or a local file that cannot be uploaded, the method exits and the directory is left behind on the user's machine. Every failed save can leave another one.

Both save paths should remove that directory on every exit, whether they succeed or fail. On success they should still remove it before the answer or responses are sent, and they should keep saving exactly as they do now.

Both private save paths follow the same pattern. SaveRFISubmittalResponse and SaveSubmittalResponses each declare a `Datasource pwDatasource = null` and a `string uploadDirectory = null`, and then walk the attachments. When an Added attachment carries a ProjectWise guid, they open the datasource on first use and call Helpers.FileUploader.UploadAttachment with `ref uploadDirectory`. Once the loop is over, a try/catch deletes that directory recursively and swallows any failure. Only after that does the method talk to the server, through SaveQuestionAnswer and SaveFileBindings for an RFI answer, or SaveFileBindings and SaveResponses for submittal responses.

The cleanup is plain sequential code after the loop, and nothing protects it. Suppose UploadAttachment sets the directory through its ref argument on the first attachment and a later step throws. That later step could be another UploadAttachment or, in the submittal path, the blocking `FileUploader.UploadFile(...).Result` for a local file. The exception leaves the loop and the delete never runs. The same happens if UploadAttachment creates the directory, writes it back through the ref and then fails on its own. The local already holds the path, but nobody reaches the code that uses it.

Take a concrete submittal save with two responses. The first has an Added attachment with a non-empty PWAttachmentGuid. The second has an Added attachment with an empty guid, an empty FileInstanceId and an UploadedPath. Today the first upload leaves uploadDirectory pointing at its working copy. If the local upload of the second then throws, the exception escapes SaveSubmittalResponses and the directory stays on disk. SaveResponses and SendResponses just let it propagate. Under the new lines the same exception still propagates unchanged. On the way out, though, the directory is deleted.

I want the state these uploads share in one object that owns the cleanup. A small private nested AttachmentUploadScope, implementing IDisposable, holds the datasource and the working directory as plain fields. Its DeleteWorkingDirectory method takes the current path, clears the field, and deletes the directory recursively inside an empty catch. That keeps today's rule that a cleanup failure never stops the save. Dispose simply calls it. Because the field is cleared first, a second call does nothing. That matters, as described below.

The working directory must be a field and not a property, because it is handed to UploadAttachment as `ref uploads.WorkingDirectory`. A ref into a field of a heap object writes straight through. So the scope knows the path the moment the uploader assigns it, even if the uploader throws right afterwards. With a copy into a local, a failure between the assignment and the copy-back would lose the path again.

Both loops duplicate the "open the datasource if still null, then upload with 200 * 1024 * 1024 and the shared directory" step. I move it into one private UploadProjectWiseAttachment helper that takes the scope and the document guid. The size argument stays exactly as it is now. The binding requests stay in the callers. AddCreateRequest needs each attachment's PwSequenceNo, and the two loops build their bindings into their own request objects, so those calls stay where they are. The local upload in the submittal path also stays unchanged. It never touches the working directory.

The obvious alternative is to wrap each loop in its own using or try/finally inside the existing methods. That forces the whole nested attachment loop to be re-indented, and it mixes cleanup into the body yet again. Another option is to wrap the entire method body in a finally. That would move the deletion after the server calls, and today it happens before them. A third is to create the scope in SaveRFIResponse, SaveResponses and SendResponses and pass it down. That changes the private signatures other code in this partial class may call, and again pushes the cleanup past SendResponses.

Instead I keep the existing three- and four-argument private methods as thin wrappers. Each opens a scope in a using block and calls a new overload that takes the scope as one more parameter. The body of that overload is the old body, minus the two locals and with the upload step routed through the helper. Callers keep calling exactly what they call today, including the `SaveRFISubmittalResponse(logScope, rfiUri.BentleyConnectKey, response)` form.

Ordering on success has to stay as it is. Inside each overload, the try/catch that ran after the loop becomes a single `uploads.DeleteWorkingDirectory()` at the same spot. So the directory is still removed after the last upload and before SaveQuestionAnswer or SaveResponses is sent. When the using block ends afterwards, Dispose finds the field already cleared and does nothing. If SaveQuestionAnswer or SaveResponses throws, the directory is already gone and Dispose is again a no-op. Only a failure during the uploads leaves a path for Dispose to delete.

The old condition `uploadDirectory is string && !string.IsNullOrEmpty(uploadDirectory)` and the new `string.IsNullOrEmpty(directory)` early return accept exactly the same values, because a non-null string is always `is string`. A save with no ProjectWise attachments never sets the field. Both calls are then no-ops, as today. A save whose uploads all succeed deletes one directory, once, before the server calls, just as now.

The datasource is only borrowed. GetActiveProjectWiseDatasource is probably the session's shared active datasource, and the current code never closes it, so the scope does not close it either. It only remembers it across attachments and across responses within one save. That is what the two separate locals did before.

Comments have to follow the code. The one in the RFI loop says "uploadDirectory is passed by ref … It is removed after the loop", and the one before the RFI cleanup describes the empty catch. Both name a local that no longer exists, so I rewrite them to describe the scope. The RFI method summary and a new summary on each wrapper explain that cleanup now happens even when an upload or the save throws. The submittal overload keeps its existing description of local-file handling, which is still accurate.

Nothing a caller observes on success changes. The same server operations are made in the same order, with the same arguments, including the 200 * 1024 * 1024 argument for ProjectWise uploads and the unchanged 100 * 1024 * 1024 local upload. On failure, the exception type and message reaching SaveResponses, SendResponses and SaveRFIResponse are exactly what they were. The only difference is that the temporary directory no longer survives the failure.

A test should fake an uploader that assigns a real temporary directory through its ref argument and then throws. It should assert that the directory no longer exists after SaveSubmittalResponses or SaveRFISubmittalResponse rethrows, and that the rethrown exception is the original one. A second case lets all uploads succeed and checks that the directory is gone by the time SaveQuestionAnswer or SaveResponses is invoked. A third checks that a save without ProjectWise attachments attempts no deletion. A direct test of the scope should confirm that calling DeleteWorkingDirectory twice, or calling it and then disposing, deletes once and never throws, even when the directory is locked.

@@ -28,6 +28,62 @@
         #region Submittal responses and attachments
 
         /// <summary>
+        /// State shared by the uploads of one save: the ProjectWise datasource, opened on the
+        /// first ProjectWise attachment and reused for the later ones, and the working directory
+        /// that UploadAttachment sets through its ref argument. Disposing removes that directory,
+        /// so it is gone whether the save finishes or throws part-way.
+        /// </summary>
+        private sealed class AttachmentUploadScope : IDisposable
+            {
+            public Datasource Datasource;
+            public string WorkingDirectory;
+
+            /// <summary>
+            /// Deletes the working directory on a best-effort basis and forgets it, so a later
+            /// call or Dispose does nothing. A failing delete never interrupts the save.
+            /// </summary>
+            public void DeleteWorkingDirectory()
+                {
+                var directory = WorkingDirectory;
+                WorkingDirectory = null;
+                if (string.IsNullOrEmpty(directory))
+                    {
+                    return;
+                    }
+
+                try
+                    {
+                    Directory.Delete(directory, recursive: true);
+                    }
+                catch
+                    {
+                    }
+                }
+
+            public void Dispose()
+                {
+                DeleteWorkingDirectory();
+                }
+            }
+
+        /// <summary>
+        /// Uploads one ProjectWise document into the repository and returns the new file id. The
+        /// working directory is written straight into the scope through the ref argument, so the
+        /// scope can remove it even when the upload throws after creating it.
+        /// </summary>
+        private Guid UploadProjectWiseAttachment(ILogContext logScope, string repositoryId,
+            AttachmentUploadScope uploads, Guid pwAttachmentGuid)
+            {
+            if (uploads.Datasource == null)
+                {
+                uploads.Datasource = GetActiveProjectWiseDatasource();
+                }
+
+            return Helpers.FileUploader.UploadAttachment(logScope, m_wsgClient, repositoryId, uploads.Datasource,
+                pwAttachmentGuid, 200 * 1024 * 1024, ref uploads.WorkingDirectory);
+            }
+
+        /// <summary>
         /// Every reviewer gets the consolidator except the consolidator itself, which gets null.
         /// With consolidator A and reviewers A and B, A is sent null and B is sent A. A null
         /// consolidatorId leaves every reviewer with null.
@@ -296,16 +352,27 @@
             }
 
         /// <summary>
+        /// Saves one RFI answer inside an upload scope, so the working directory left by its
+        /// ProjectWise uploads is removed even when an upload or the save throws.
+        /// </summary>
+        private void SaveRFISubmittalResponse(ILogContext logScope, string repositoryId, PWRFIResponse response)
+            {
+            using (var uploads = new AttachmentUploadScope())
+                {
+                SaveRFISubmittalResponse(logScope, repositoryId, response, uploads);
+                }
+            }
+
+        /// <summary>
         /// Collects the attachment changes of one RFI answer and uploads any ProjectWise
-        /// attachments. It then saves the answer and sends file bindings last, and only when a
-        /// ProjectWise attachment was uploaded.
-        /// </summary>
-        private void SaveRFISubmittalResponse(ILogContext logScope, string repositoryId, PWRFIResponse response)
-            {
-            Datasource pwDatasource = null;
+        /// attachments through the given scope. It then saves the answer and sends file bindings
+        /// last, and only when a ProjectWise attachment was uploaded.
+        /// </summary>
+        private void SaveRFISubmittalResponse(ILogContext logScope, string repositoryId, PWRFIResponse response,
+            AttachmentUploadScope uploads)
+            {
             var attachmentsToAdd = new List<TROpModel.AttachmentToAdd>();
             var attachmentsToRemove = new List<TROpModel.AttachmentToRemove>();
-            string uploadDirectory = null;
             var createRequests = new TROpModel.SaveFileBindingsRequest();
 
             // go through each attachment state to find out which needs to remove/add
@@ -321,18 +388,11 @@
                         // pw attachment must be added to STS and include in create request
                         if (attachment.PWAttachmentGuid != Guid.Empty)
                         {
-                            // initialize new pw datasource
-                            if (pwDatasource == null)
-                            {
-                                // Opened on the first ProjectWise attachment and reused for all
-                                // later ones.
-                                pwDatasource = GetActiveProjectWiseDatasource();
-                            }
-
-                            // uploadDirectory is passed by ref, so a working directory set by one
-                            // upload is reused by the next. It is removed after the loop.
-                            var fileId = Helpers.FileUploader.UploadAttachment(logScope, m_wsgClient, repositoryId, pwDatasource,
-                                attachment.PWAttachmentGuid, 200 * 1024 * 1024, ref uploadDirectory);
+                            // The scope opens the datasource on the first ProjectWise attachment
+                            // and keeps the working directory that later uploads reuse. It is
+                            // removed after the loop, or by the scope if anything throws.
+                            var fileId = UploadProjectWiseAttachment(logScope, repositoryId, uploads,
+                                attachment.PWAttachmentGuid);
                             // The uploaded file id replaces FileInstanceId, so the add entry
                             // refers to the new copy. An Added attachment without a ProjectWise
                             // guid keeps the FileInstanceId it already has.
@@ -363,18 +423,9 @@
                 }
             }
 
-            try
-            {
-                // Deleting the working directory is best effort. The empty catch means a cleanup
-                // failure never stops the save.
-                if (uploadDirectory is string && !string.IsNullOrEmpty(uploadDirectory))
-                {
-                    Directory.Delete(uploadDirectory, recursive: true);
-                }
-            }
-            catch
-            {
-            }
+            // Deleting the working directory is best effort, so a cleanup failure never stops
+            // the save. It happens here, before the answer is sent, as the uploads are finished.
+            uploads.DeleteWorkingDirectory();
 
             {
                 // save custom attributes
@@ -418,19 +469,30 @@
             }
 
         /// <summary>
+        /// Saves the submittal responses inside an upload scope, so the working directory left by
+        /// their ProjectWise uploads is removed even when an upload or the save throws.
+        /// </summary>
+        private void SaveSubmittalResponses(ILogContext logScope, PackageId transmittalUri, PWDocResponse[] responses,
+            TROpModel.ForwardedResponseCommitment[] forwardedResponseCommitments)
+            {
+            using (var uploads = new AttachmentUploadScope())
+                {
+                SaveSubmittalResponses(logScope, transmittalUri, responses, forwardedResponseCommitments, uploads);
+                }
+            }
+
+        /// <summary>
         /// Handles attachments as SaveRFISubmittalResponse does, repeated for each response, and
         /// additionally covers local files. An Added attachment with neither a ProjectWise guid nor
         /// a file instance id is uploaded from UploadedPath.
         /// </summary>
         private void SaveSubmittalResponses(ILogContext logScope, PackageId transmittalUri, PWDocResponse[] responses,
-            TROpModel.ForwardedResponseCommitment[] forwardedResponseCommitments)
-            {
-            Datasource pwDatasource = null;
+            TROpModel.ForwardedResponseCommitment[] forwardedResponseCommitments, AttachmentUploadScope uploads)
+            {
             var attachmentsToAdd = new List<TR.Operations.ResponseChangeSet>();
             var responseChanges = new List<TR.Operations.ResponseChangeSet>();
             var attachmentsToRemove = new List<TR.Operations.ResponseChangeSet>();
             var createFileBindingsRequest = new TR.Operations.SaveFileBindingsRequest();
-            string uploadDirectory = null;
             foreach (var response in responses)
             {
                 // go through each attachment state to find out which needs to remove/add
@@ -444,14 +506,10 @@
                             // pw attachment must be added to STS and include in create request
                             if (attachment.PWAttachmentGuid != Guid.Empty)
                             {
-                                    // initialize new pw datasource
-                                    if (pwDatasource == null)
-                                    {
-                                        pwDatasource = GetActiveProjectWiseDatasource();
-                                    }
-
-                                var fileId = Helpers.FileUploader.UploadAttachment(logScope, m_wsgClient, transmittalUri.BentleyConnectKey, pwDatasource,
-                                    attachment.PWAttachmentGuid, 200 * 1024 * 1024, ref uploadDirectory);
+                                // The scope opens the datasource on the first ProjectWise attachment
+                                // and keeps the working directory that later uploads reuse.
+                                var fileId = UploadProjectWiseAttachment(logScope, transmittalUri.BentleyConnectKey, uploads,
+                                    attachment.PWAttachmentGuid);
                                 attachment.FileInstanceId = fileId;
                                 createFileBindingsRequest.AddCreateRequest(fileId, attachment.PWAttachmentGuid.ToString(), BRIRIBEX.Model.Enum.FileSourceType.ProjectWiseExternal, true, attachment.PwSequenceNo);
                             }
@@ -486,16 +544,7 @@
                     }
                 }
 
-            try
-            {
-                if (uploadDirectory is string && !string.IsNullOrEmpty(uploadDirectory))
-                {
-                    Directory.Delete(uploadDirectory, recursive: true);
-                }
-            }
-            catch
-            {
-            }
+            uploads.DeleteWorkingDirectory();
 
             // No server call is made when nothing changed. When something did, bindings are sent
             // before SaveResponses.
